Every survival pattern puts its zombies in the same columns each time it is used, so a formation that is heavy on one side is always heavy on that side. Players learn the layout, and designers have to author a second asset to get the opposite one.

Let a designer give a pattern a chance to appear flipped left to right, optionally only from a chosen survival tier. One unit whose side matters should be able to keep its whole formation as authored. A flipped formation must stay within the pattern's own columns. Existing patterns must behave exactly as today.

Initialize takes the non-empty points, subtracts half the width from each column, negates z, and sorts the result. Nothing in that path varies, so one asset yields exactly one horizontal arrangement. A formation authored with its weight in the low columns always arrives in the low columns, however often the pattern is picked.

The only way to get the opposite layout now is to author a second asset with the columns reversed by hand. That doubles the upkeep, and because patterns are picked by weight, the extra asset would probably also raise how often that formation turns up. A chance stored on the pattern itself gives the variety without touching selection, since the asset keeps its single spawnAttribute.

The flip belongs in Initialize, because that is where authored columns turn into grid columns. The Formation getter would be the wrong place for a random choice: the spawner reads Formation.Count and then Formation[i] in a loop, so a fresh draw on each read could mix two layouts in one wave. Deciding once, before the coordinate loop, gives every point the same answer. The consequence is that the side is fixed per Initialize call and not per wave, and the comment on the new field should say so.

The arithmetic has to respect how centring works. With width 6, columns 0 to 5 become -3 to 2, which is not symmetric around zero. Simply negating the centred value would send -3 to 3, one column outside that range. Reflecting the authored column first, as width - 1 - x, and then centring keeps the result in the same range. It also works for odd widths: with width 5, columns 0 to 4 become -2 to 2 either way.

Take a width 6 pattern with units at columns 0 and 1 in row 0, and one at column 4 in row 1. Today the first two land at x -3 and -2 with z 0, and the third at x 1 with z -1. Sorted, the order is the row 1 unit, then column 0, then column 1. With the flip applied, the authored columns become 5, 4 and 1, so the units land at x 2, 1 and -2 with the same z values. The sorted order is then the row 1 unit, the one from column 1, and the one from column 0.

That change of order inside a row is intended. The sort runs after the loop, so a flipped formation is still listed by z and then by ascending x, the same ordering the unflipped one has. Keeping the authored order instead would give code that walks Formation a descending row in one case only. I want the comment above the sort to state this, because it would be easy to move the sort and lose it.

Not every formation can be flipped safely. A point whose column lies outside 0 to width - 1 reflects to the far side of the range: at width 6, column 6 centres to 3 today but would become -4 when flipped. I have no reason to change how such a pattern is placed, so I leave it as authored and never flip it. The test has to look at the authored coordinates, which is why the decision comes before the loop overwrites them.

Some units may also depend on their side, for instance through whatever param_1 carries for them. A flag on Unit lets one such entry hold the whole formation in place. Holding only that unit while the others move could put two units on one cell, so the block applies to the full formation. The spawner strips units that cannot spawn at the current tier out of a clone's points, probably before Initialize runs, so a blocking unit should only count once it is actually in the formation.

The tier limit lets early waves keep a layout players can learn before it starts to vary. It compares currentSurvivalModeTier with a minimum, and a minimum of 0 means no limit. That reads the same tier value the spawner already passes to CanSpawn, so both rules move together.

Existing assets have no stored value for the new fields, so they load with a chance of 0 and the flag off. I test the chance first, so such a pattern never reaches the game controller and never draws a random number. The second part matters as much as the first: an extra draw would shift the shared Unity random sequence and alter later leader rolls even for patterns that do not use the option. At the other end, Random.value can return exactly 1, so comparing with less-than-or-equal makes a chance of 1 a certainty.

One thing I leave alone is a repeated Initialize on the same instance. Point is a class, so the loop rewrites the entries in points as well, and a second call centres them again: column 0 at width 6 goes to -3 and then to -6. That drift exists without the option. The range test would see the negative column and decline to flip, so the new behaviour does not make it worse.

Tests should pin a chance of 0 giving today's coordinates and order, and a chance of 1 giving the reflected ones for an even and an odd width. They should also cover a tier just below the minimum and one equal to it, a formation holding one blocking unit, and one with a column equal to the width; the first, third and fourth of those must stay as authored. A last case worth having compares the random state before and after Initialize when the chance is 0.

@@ -1,8 +1,10 @@
 /*
  * Describes a zombie formation on a grid with a spawn weight and a leader chance. Initialize must
  * run before Formation or currentWeight is read: it resets the weight and builds the formation
- * from the non-empty points, centred on x, with z flipped and sorted. Unit decides when an entry
- * may spawn and at which tier.
+ * from the non-empty points, centred on x, with z flipped and sorted. A pattern with a mirror
+ * chance may also have its columns swapped left to right; that is decided once per Initialize and
+ * holds for the whole formation. Unit decides when an entry may spawn and at which tier, and can
+ * keep its formation from being mirrored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public class Point {
 		public IntVector2 coordinate;
 		public Unit unit;
+
+		// Expects the authored coordinate, before Initialize centres it. A column outside
+		// 0 to gridWidth - 1 would land beyond the opposite edge, so it cannot be mirrored.
+		public bool CanMirror(int gridWidth) {
+			return !unit.blockMirror && coordinate.x >= 0 && coordinate.x < gridWidth;
+		}
 
 		public bool IsPointEmpty {
 			get {
@@ -38,6 +46,8 @@
 		public bool disableFormationPattern;
 		public string param_1;
 		public bool canBecomeLeader;
+		//Whether this zombie keeps its whole formation as authored, for units whose side matters
+		public bool blockMirror;
 
 		public bool CanSpawn(int tierDifficulty) {
 			return min_tier <= tierDifficulty;
@@ -57,6 +67,14 @@
 	}
 
 	public SurvivalModeSpawnerAttribute spawnAttribute;
+
+	[Header("Mirror")]
+	// Chance that Initialize swaps the columns left to right. 0 always keeps the authored layout,
+	// 1 always mirrors it.
+	[Range(0f, 1f)]
+	public float mirrorChance = 0f;
+	// First survival tier at which the formation may be mirrored. 0 means no limit.
+	public int mirrorMinTier = 0;
 
 	List<Point> formation;
 
@@ -92,17 +110,46 @@
 		// Point is a class, so rewriting these coordinates also changes the matching entries in
 		// points.
 		formation = points.FindAll(p => !p.IsPointEmpty);
+		// Must be decided before the loop, while the coordinates are still the authored ones.
+		bool mirror = ShouldMirror();
 		for (int i = 0; i < formation.Count; i++) {
 			IntVector2 newCoordinate = formation [i].coordinate;
 
-			// With width 6, columns 0 to 5 become -3 to 2.
+			if (mirror) {
+				newCoordinate.x = MirrorColumn(newCoordinate.x);
+			}
+			// With width 6, columns 0 to 5 become -3 to 2, or 2 to -3 when mirrored.
 			newCoordinate.x = newCoordinate.x - (width/2);
 			newCoordinate.z = newCoordinate.z * (-1);
 
 			formation [i].coordinate = newCoordinate;
 		}
-		// Orders points by z first, then by x within a row.
+		// Orders points by z first, then by x within a row. Sorting comes after mirroring, so a
+		// mirrored row is listed by ascending x as well.
 		formation.Sort(SortFormation);
+	}
+
+	bool ShouldMirror() {
+		// Checked first so that a pattern without the option draws no random number.
+		if (mirrorChance <= 0f) {
+			return false;
+		}
+		if (Singleton<GlobalGameController>.Instance.currentSurvivalModeTier < mirrorMinTier) {
+			return false;
+		}
+		// A single point that has to stay keeps the whole formation as authored; moving only the
+		// others could put two units on the same cell.
+		if (!formation.TrueForAll(p => p.CanMirror(width))) {
+			return false;
+		}
+		// Random.value can be exactly 1, so <= makes a chance of 1 certain.
+		return UnityEngine.Random.value <= mirrorChance;
+	}
+
+	int MirrorColumn(int column) {
+		// Reflects the authored column, not the centred one: with an even width the centred range
+		// is not symmetric, and negating -3 would give 3, outside -3 to 2.
+		return width - 1 - column;
 	}
 
 	int SortFormation(Point p1, Point p2) {
